The text entry dialog rejects only blank input. Anything else closes it at once, so a caller with rules of its own, such as a name that is already taken, can object only after the dialog is gone and the typed text with it. Let a caller optionally supply its own check, which may take time. While it runs, a repeated OK should do nothing, the view should be able to tell, and dismissing the dialog should abandon the check. An objection should appear as a warning under the dialog's title and leave the dialog open. Callers without a check should notice no difference.

The OK command makes one decision today. It takes the candidate text, from the secret resolver or from Value, and asks whether it is null or whitespace. If so, it shows _validationMessage and stays open. Otherwise it trims the text into Value and raises CloseRequested with true. There is no point between those steps where the code that opened the dialog can have a say.

That matters because of how the dialog is used. Callers show it modally and read Value once it has returned true, or treat the result as null. A rule that belongs to the caller, say that a name must be free in the current folder, can therefore only be applied after the window has gone. The user then sees an error with nothing left to correct and has to open the dialog and type again.

Take an input of "  report/1 " where the caller forbids slashes. Under the present lines the text is not blank, so Value becomes "report/1" and the dialog closes as accepted. With the new lines the caller's check receives "report/1" and returns something like "A slash is not allowed." That text is shown as a warning, CloseRequested is not raised, and Value still holds what was typed. An input of three spaces behaves the same in both: the blank test catches it first, the existing message appears, and the caller's check is never invoked.

I considered a plain synchronous predicate, which would be smaller. The rules worth checking here are often ones that need a lookup, though, and a synchronous delegate would push callers into blocking the UI thread. The command delegate already returns a Task, so awaiting inside it fits without touching anything else. A caller with a purely local rule can return a completed task and loses nothing.

The check returns a nullable string: null means the text is fine, and any other value is the reason it is not. That lets one check give different reasons for different faults, which a bool combined with the single _validationMessage could not. If the reason comes back blank, I fall back to _validationMessage, in the same spirit as the constructor's default wording, so the user never faces an empty warning. The warning carries the dialog's Title, since the objection concerns this particular entry; the blank-input warning keeps its fixed caption.

Once the command can be suspended, the dialog stays live during the wait, and that brings the real edge cases. The first is a second OK, by double click or by Enter. Without a guard, two checks could run and both could request a close, and setting a result on a window that has already closed is an error in WPF. So the command returns immediately while IsChecking is true. The guard sits in the command body because I would have to check whether RelayCommand offers any can-execute support.

The second is cancelling during the wait. CancelCommand now signals the running check's token before it raises CloseRequested with false. A check that honours the token ends with an OperationCanceledException, which is swallowed only when our own token caused it. A check that ignores the token may still answer later, so the token is examined again after the await and a late answer is dropped, with neither a warning nor a second close request.

The third is closing the window by its title bar, which need not go through CancelCommand at all. SetDialogOwner already hands over a window, so I subscribe to its Closed event there and signal the same token. This relies on the view passing the dialog window itself, which is probably so given that the window owns the warning, but it still has to be checked. If it were a longer-lived parent, the title bar case would not be covered and the subscription would keep this view model alive as long as that parent.

What gets stored needs some care as well. The user can keep typing during the check unless the view locks the field, so the trimmed text is captured once, handed to the check, and that same string is written to Value on success. The caller therefore never receives text that its own check has not approved. IsChecking is public with a private setter and raises PropertyChanged through SetField, so the view can bind a progress hint or disable its input to it. The view does not have to do so for the logic to be right.

Failures inside the check are a different matter from objections. If it throws something other than our own cancellation, I let the exception travel out of the command instead of inventing a message for it. The finally block still clears IsChecking and the token source, so the dialog is usable afterwards if the application survives the exception. The await keeps its captured context on purpose, because the warning and the close request both have to happen on the UI thread.

For existing callers the new constructor parameter comes last and defaults to null, so their calls compile unchanged. With no check, the helper returns true without suspending, IsChecking never changes, and Value and CloseRequested are handled before the command yields, in the same order as now. One subtle difference is that an exception from a CloseRequested handler now arrives through the returned Task and not as a direct throw. RelayCommand probably awaits that Task, in which case the two are equivalent, but it is worth a look.

Tests should use a fake dialog service and a check driven by a TaskCompletionSource. They should pin down that no check means an immediate close with trimmed text, that blank input never reaches the check, and that an objection shows its own text and requests no close. They should also press OK twice during a pending check and expect one invocation, then cancel during a pending check, complete it with null, and expect exactly one close request, carrying false. A last case should let the check throw and confirm that IsChecking returns to false.

@@ -2,12 +2,14 @@
  * Backs a single-field text entry dialog. It holds trimmed display texts and a value, validates on
  * OK, and reports the outcome through CloseRequested, with true for OK and false for cancel. For
  * secret input, the view supplies the text through SetSecretValueResolver. SetDialogOwner sets the
- * window passed as owner of the validation warning.
+ * window passed as owner of the validation warning. A caller may also supply its own check of the
+ * entered text; it runs after the blank test, and the dialog stays open when it objects.
  */
 using ZenroTec.Wpf.Commands;
 using ZenroTec.Wpf.Services;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +21,9 @@
     private readonly string _validationMessage;
     private Window? _owner;
     private string _value;
+    private readonly Func<string, CancellationToken, Task<string?>>? _entryCheck;
+    private CancellationTokenSource? _runningCheck;
+    private bool _isChecking;
     /// <summary>
     /// Read only when IsSecret is set; if it is unset or returns null, OkCommand falls back to
     /// Value.
@@ -33,7 +38,8 @@
         string initialValue,
         string validationMessage,
         bool isSecret = false,
-        string? acceptButtonText = null)
+        string? acceptButtonText = null,
+        Func<string, CancellationToken, Task<string?>>? entryCheck = null)
     {
         _dialogs = dialogs;
         Title = title?.Trim() ?? "";
@@ -45,27 +51,41 @@
         AcceptButtonText = string.IsNullOrWhiteSpace(acceptButtonText) ? "Сохранить" : acceptButtonText.Trim();
         _value = initialValue?.Trim() ?? "";
         _validationMessage = string.IsNullOrWhiteSpace(validationMessage) ? "Введите значение." : validationMessage.Trim();
+        _entryCheck = entryCheck;
 
-        OkCommand = new RelayCommand(_ =>
+        OkCommand = new RelayCommand(async _ =>
         {
+            // A repeated OK is ignored while the caller's check is still running.
+            if (IsChecking)
+            {
+                return;
+            }
+
             var candidateValue = IsSecret ? _secretValueResolver?.Invoke() ?? Value : Value;
             // Whitespace-only input shows the warning and leaves the dialog open; no close is
             // requested.
             if (string.IsNullOrWhiteSpace(candidateValue))
             {
                 _dialogs.ShowWarning(_owner, _validationMessage, "ZenroTec Viewer");
-                return Task.CompletedTask;
+                return;
             }
 
-            // The accepted text, secret or not, is trimmed and stored in Value before closing, so
-            // callers read the result from Value.
-            Value = candidateValue.Trim();
+            var acceptedValue = candidateValue.Trim();
+            if (!await PassesEntryCheckAsync(acceptedValue))
+            {
+                return;
+            }
+
+            // The accepted text, secret or not, is stored trimmed in Value before closing, so
+            // callers read the result from Value. It is the text that was checked, even if the
+            // input has changed since.
+            Value = acceptedValue;
             CloseRequested?.Invoke(true);
-            return Task.CompletedTask;
         });
 
         CancelCommand = new RelayCommand(_ =>
         {
+            _runningCheck?.Cancel();
             CloseRequested?.Invoke(false);
             return Task.CompletedTask;
         });
@@ -85,17 +105,72 @@
         set => SetField(ref _value, value ?? "");
     }
 
+    /// <summary>
+    /// True while the caller's check runs, so that the view can show progress or lock the input.
+    /// </summary>
+    public bool IsChecking
+    {
+        get => _isChecking;
+        private set => SetField(ref _isChecking, value);
+    }
+
     public ICommand OkCommand { get; }
     public ICommand CancelCommand { get; }
 
     public void SetDialogOwner(Window owner)
     {
         _owner = owner;
+        // Closing the window without CancelCommand must abandon a running check as well.
+        owner.Closed += (_, _) => _runningCheck?.Cancel();
     }
 
     public void SetSecretValueResolver(Func<string> secretValueResolver)
     {
         _secretValueResolver = secretValueResolver;
+    }
+
+    /// <summary>
+    /// Runs the caller's check, which returns null to accept the text or the reason to reject it.
+    /// Returns false after an objection, and also when the dialog is dismissed in the meantime.
+    /// </summary>
+    private async Task<bool> PassesEntryCheckAsync(string candidateValue)
+    {
+        if (_entryCheck is null)
+        {
+            return true;
+        }
+
+        using var cancellation = new CancellationTokenSource();
+        _runningCheck = cancellation;
+        IsChecking = true;
+        string? objection;
+        try
+        {
+            objection = await _entryCheck(candidateValue, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            _runningCheck = null;
+            IsChecking = false;
+        }
+
+        // A check that ignores the token may still answer after the dialog is gone.
+        if (cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (objection is null)
+        {
+            return true;
+        }
+
+        _dialogs.ShowWarning(_owner, string.IsNullOrWhiteSpace(objection) ? _validationMessage : objection.Trim(), Title);
+        return false;
     }
 
     private void OnPropertyChanged([CallerMemberName] string? name = null)
